The Synchronize activity takes its target servers only as one comma separated string. A workflow that already holds the servers as a collection has to glue them together in an expression, and any blank or repeated name goes straight to the script.

Let a workflow bind a collection of server names to a new optional input, SyncServerList, used in place of SyncServers. Blank and repeated names should be dropped. A bound collection with no usable name must fail the activity, not sync the whole site. Setting both inputs should be a validation error. Workflows using only SyncServers must behave as today.

SyncServers is an InArgument of string, documented as a comma separated list of DSA server names or IP addresses. Execute reads it once with SyncServers.Get(context) and hands the value unchanged to a ScriptArgument of the same name. That is fine for somebody typing two names into a designer, but it is the only way to say which servers should sync.

The awkward case is a workflow that computes its servers. It has a list of strings, and it must write a join expression to get them into this argument. Whatever is wrong with the list then ends up in the text. If the collection holds "dc01", " dc02 ", an empty string and "DC01", a plain join with a comma gives "dc01, dc02 ,,DC01", and the present lines pass exactly that to the script. What the script makes of the empty entry and the repeat is not something this class controls.

So I want a second, optional input, SyncServerList, typed as InArgument of IEnumerable of string. With the same four entries the activity should produce "dc01,dc02": each name trimmed, the blank skipped, and the repeat recognised regardless of case, because host names do not distinguish case. The first spelling and the original order win, so the outcome is predictable from the input.

I considered changing the type of SyncServers itself, or cleaning its text as well. Changing the type would break every saved workflow that stores a string there. Cleaning the text would alter what existing workflows send, which nobody needs for this. The string input therefore keeps its type, its required attribute and its verbatim path, and only the new input goes through the clean-up.

I also considered giving the script a separate argument for the collection. The script would have to declare it, and its contract is probably fixed by the parameters it already accepts. Turning the collection into the comma separated form here means the script still receives one SyncServers argument of type string, with the same direction text, and needs no change of its own.

The two inputs need a clear rule, since SyncServers is never empty by default: the constructor sets it to "ThisSite". Merging the two would send "ThisSite,dc01,dc02" from every workflow that binds the list and leaves the default alone, which is plainly not what the author means. The collection therefore replaces the text. The constructor comment describes the default as the value passed when SyncServers is unset, so it has to mention the collection too.

Replacing silently has its own trap. An author who types "dc03" into SyncServers and also binds the collection would see dc03 ignored. CacheMetadata is the right spot to catch that, as it already inspects a Literal for AllNCs. When the collection has an expression and SyncServers is anything other than the literal "ThisSite", I add a validation error. A bound SyncServers expression counts as set on purpose, even if it would evaluate to the default, because its value is unknown at that point.

That check depends on the default text in two places, the constructor and the comparison, so the text belongs in a private constant. If SyncServers has no expression at all I stay quiet: the argument carries RequiredArgument, and that attribute already covers a missing value, so a second message would only confuse.

The case that matters most is a bound collection with nothing usable in it, such as the result of a lookup that found no servers. The tempting fallback is the SyncServers text, but that is normally "ThisSite", so an empty lookup would start a sync against the site's servers. An input meant to narrow the operation must not widen it. I throw an InvalidOperationException instead, and I do the same for a collection made only of blanks, or a bound variable that was never assigned.

To tell "not used" from "used but null" I look at both the value and the argument's expression. A null value with no expression means the workflow does not use the input, and SyncServers is returned as it is. A null value with an expression means something was bound and came back empty, so it fails. A host that supplies the value directly as a workflow input has no expression but does have a value, and that works as well. The argument is read with Get in Execute just as DC is, so it relies on the same argument set-up.

An entry may itself contain a comma, for instance when somebody puts "dc01,dc02" in as a single element. Joining it untouched would yield two servers in the final text anyway, while escaping the duplicate check. Splitting each entry on the separator before trimming treats it as what it already amounts to. A server name or an IP address has no legitimate comma, so nothing valid is lost.

I resolve the servers at the top of Execute, before the run parameters are cleared and any argument is built. A bad collection then stops the activity without leaving a half prepared parameter set behind. The resolved string simply takes the place of the direct Get in the ScriptArgument constructor call. I see no reason to touch how the other arguments are built, since none of them depends on the server choice.

Tests should pin down the value that reaches the SyncServers script argument. With only the default it is "ThisSite", and with the text "dc01, dc02" it stays "dc01, dc02", space included. With the four-entry collection above it is "dc01,dc02". An empty, all-blank or null bound collection throws. On the validation side, a bound collection with the default text passes, while the same collection with "dc03" in SyncServers reports an error. The activity's designer may want a field for the new input later, which still has to be checked, but a workflow can bind it as an ordinary property meanwhile.

@@ -13,6 +13,16 @@
     public sealed class Synchronize : ScriptActivity
     {
         /// <summary>
+        /// Default value of SyncServers, stands for the servers of this site
+        /// </summary>
+        private const string ThisSiteServers = "ThisSite";
+
+        /// <summary>
+        /// Separator between the servers in the value passed to the script
+        /// </summary>
+        private const char ServerSeparator = ',';
+
+        /// <summary>
         /// The domain controller
         /// </summary>
         public InArgument<string> DC { get; set; }
@@ -54,9 +64,16 @@
 
         /// <summary>
         /// SyncServers, synchronize  a comma separate list of DSA Server name or IP addresses.
+        /// Not used when SyncServerList is set.
         /// </summary>
         [RequiredArgument]
         public InArgument<string> SyncServers { get; set; }
+
+        /// <summary>
+        /// SyncServerList, the DSA Server names or IP addresses to synchronize, given as a collection.
+        /// When set it is used in place of SyncServers and must hold at least one server.
+        /// </summary>
+        public InArgument<IEnumerable<string>> SyncServerList { get; set; }
 
 
         /// <summary>
@@ -86,8 +103,8 @@
             DisplayName = Activity_ResourceText.Synchronize_DisplayName;
             AllNCs = false;
             AbortSync = false;
-            // "ThisSite" is the value passed when SyncServers is left unset.
-            SyncServers = "ThisSite";
+            // "ThisSite" is the value passed when neither SyncServers nor SyncServerList is set.
+            SyncServers = ThisSiteServers;
         }
 
 
@@ -98,6 +115,8 @@
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
+            ValidateSyncServerList(metadata);
+
             // Only a literal AllNCs can be checked here; a bound expression is known only at run time.
             // When AllNCs is false a naming context is needed.
             var allNCsLiteral = AllNCs.Expression as Literal<bool>;
@@ -115,6 +134,8 @@
         /// <param name="context">NativeActivityContext</param>
         protected override void Execute(NativeActivityContext context)
         {
+            // Resolved first, so that an empty server list stops the activity before anything is prepared.
+            string syncServers = GetSyncServers(context);
             var oRunParm = new List<ScriptArgument>();
             // Run parameters are cleared because they persist on the activity between executions.
             m_dicRunParameters.Clear();
@@ -125,12 +146,79 @@
             // The bool flags are declared to the script as strings.
             oRunParm.Add(new ScriptArgument("AllNCs", typeof(string), AllNCs.Get(context), AllNCs.Direction.ToString(), true));
             oRunParm.Add(new ScriptArgument("AbortSync", typeof(string), AbortSync.Get(context), AbortSync.Direction.ToString(), true));
-            oRunParm.Add(new ScriptArgument("SyncServers", typeof(string), SyncServers.Get(context), SyncServers.Direction.ToString(), true));
+            oRunParm.Add(new ScriptArgument("SyncServers", typeof(string), syncServers, SyncServers.Direction.ToString(), true));
             oRunParm.Add(new ScriptArgument("SyncResults", typeof(IEnumerable<Object>), context, SyncResults));
             oRunParm.Add(new ScriptArgument("Result", typeof(int), context, Result));
             
             // SyncResults and Result are set from the script output here.
             ExecuteDebug(oRunParm);
         }
+
+        /// <summary>
+        /// Checks that the servers are not set both as text and as a collection
+        /// </summary>
+        /// <param name="metadata">NativeActivityMetadata</param>
+        private void ValidateSyncServerList(NativeActivityMetadata metadata)
+        {
+            // A missing SyncServers is already covered by its RequiredArgument attribute.
+            if (SyncServerList == null || SyncServerList.Expression == null || SyncServers.Expression == null)
+            {
+                return;
+            }
+
+            // SyncServers starts out with its default, so only another value shows that it was set on purpose.
+            var syncServersLiteral = SyncServers.Expression as Literal<string>;
+            if (syncServersLiteral == null || syncServersLiteral.Value != ThisSiteServers)
+            {
+                metadata.AddValidationError("Set either SyncServers or SyncServerList, not both.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the servers to synchronize in the comma separated form passed to the script
+        /// </summary>
+        /// <param name="context">NativeActivityContext</param>
+        /// <returns>The servers of SyncServerList when it is set, otherwise SyncServers as it is</returns>
+        private string GetSyncServers(NativeActivityContext context)
+        {
+            IEnumerable<string> serverList = SyncServerList.Get(context);
+            if (serverList == null && SyncServerList.Expression == null)
+            {
+                return SyncServers.Get(context);
+            }
+
+            List<string> servers = CleanServerNames(serverList);
+            if (servers.Count == 0)
+            {
+                // Falling back to SyncServers would normally sync the whole site, which was not asked for.
+                throw new InvalidOperationException("SyncServerList holds no server to synchronize.");
+            }
+            return string.Join(ServerSeparator.ToString(), servers);
+        }
+
+        /// <summary>
+        /// Trims the server names and drops blank and repeated ones, keeping the order
+        /// </summary>
+        /// <param name="serverList">Server names, may be null</param>
+        /// <returns>The remaining server names</returns>
+        private static List<string> CleanServerNames(IEnumerable<string> serverList)
+        {
+            var servers = new List<string>();
+            // Host names are not case sensitive.
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in serverList ?? new string[0])
+            {
+                // An entry with a separator would reach the script as several servers anyway.
+                foreach (string part in (entry ?? string.Empty).Split(ServerSeparator))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && known.Add(name))
+                    {
+                        servers.Add(name);
+                    }
+                }
+            }
+            return servers;
+        }
     }
 }
